On the add-fragrance page, picking a different fragrance name leaves the previously chosen size on screen, even when the new fragrance does not come in that size. The user then sees a pair that cannot be added. A fragrance sold in only one size still makes the user open the size list to pick the sole entry.

After a name is picked, the size should follow it: keep the current size if the new fragrance also comes in it, fill in the size when there is only one, and otherwise leave it blank for the user to choose.

The two read-only round buttons on this page hold the user's whole choice. The name picker's tap handler writes the tapped Nombre into txtFragrances.Text and then removes all dialogs. It does nothing else, so txtSizes.Text keeps whatever it held before. The header comment says the name must be picked before the size because the size list is filtered by the name, but nothing in the handler reacts when the name is picked a second time, after a size is already there.

That matters because the size text is more than decoration. The comment on txtSizes says AddFragrance_OnClick reads it together with txtFragrances.Text to find a single fragrance entry. Suppose "Lavender" comes in "50 ml" and "100 ml", and "Cedar" only in "75 ml". The user picks Lavender, then "100 ml", then changes the name to Cedar. Under the present handler the page shows Cedar with "100 ml", a pair that no entry in ModelData.LstFragancias has, so the add step has nothing to match. With the new step the size becomes "75 ml" as soon as Cedar is tapped, and the pair is valid without opening the size list at all.

The simplest remedy is to blank the size on every name tap. That removes the mismatched pair, but it also discards a good choice: somebody who taps Lavender again, or moves to another fragrance that also comes in "100 ml", would have to pick the same size once more. It also does nothing for fragrances with one size, where the choice is already determined by the name. So I prefer three outcomes: keep the size if the new name offers it, fill it in if there is exactly one, and otherwise set the button to the empty string, which leaves the choice open.

The keep check has to come first. If the current text is among the sizes of the new name, the method returns and the button is untouched. Only then does the count matter. For a first tap on Lavender the size text is empty, neither of its two sizes equals it, the count is two, and the button stays empty, just as it does today. For a first tap on Cedar the same empty text leads to a count of one and "75 ml" appears. A name with no entries at all falls into the last branch and leaves the size blank.

I compare the name exactly instead of folding case. The purpose of a filled-in size is that the add step can use it, and that step matches name and size against the same list, so the strict comparison is the cautious one. It also tolerates an entry whose Nombre is null, since such an entry simply does not equal the chosen name. Calling ToUpper on it would throw, and that would be worse here because the tap handler runs after the dialog has been built. Distinct is there so that two entries repeating the same size for one name still count as a single size.

The call belongs in the tap handler, right after the name is written and before RemoveAllDialog, so both buttons are already consistent when the dialog disappears. I put the logic in its own private method instead of in the lambda, which sits deep inside the dialog construction and is hard enough to follow. The constructor signature does not change, and the callers I know of, which pass false for isNew, need no adjustment.

One assumption remains to be checked: the method reads ModelData.LstFragancias without a guard. That list is probably filled by the same request as the names, so it should exist whenever a name can be tapped. If it happens to be empty at that moment, the size becomes blank and the user can still choose by hand.

Four comments would otherwise be incomplete or misleading: the header's account of name and size, the description of txtSizes, the summary that says a tapped row only fills txtFragrances, and the note inside the name picker's tap handler. Tests should pin down a size kept across two names that share it, a single size filled in, a stale size cleared when the new name has several others, and a repeated single size treated as one.

@@ -5,7 +5,8 @@
  * those two texts are the only input the add step reads. Adding reloads the user's fragrance
  * library, checks it against the library limit, matches name and size in ModelData.LstFragancias,
  * sends the change and then reloads the device. The name must be picked before the size, because
- * the size list is filtered by the name text.
+ * the size list is filtered by the name text. Picking a name also updates the size: a size the new
+ * fragrance does not come in is dropped, and a fragrance with a single size has it filled in.
  */
 using System;
 using ZaldaNex.com.component;
@@ -56,7 +57,8 @@
         ReadRoundButton txtFragrances;
         /// <summary>
         /// Shows the chosen size. AddFragrance_OnClick reads it together with txtFragrances.Text to
-        /// find a single fragrance entry.
+        /// find a single fragrance entry. It is set from the size picker, and again by
+        /// UpdateSizeForFragrance each time a name is picked.
         /// </summary>
         ReadRoundButton txtSizes;
         /// <summary>
@@ -169,8 +171,39 @@
         #endregion
         #region Events
         /// <summary>
+        /// Brings txtSizes in line with the name in txtFragrances. A size the new name also comes
+        /// in is kept, a name with a single size gets that size, and in any other case the button
+        /// is left empty for the user to pick.
+        /// </summary>
+        void UpdateSizeForFragrance()
+        {
+            // The name is compared exactly, as in AddFragrance_OnClick, so a size left here
+            // belongs to an entry the add step can match. Distinct keeps a repeated size from
+            // being counted twice.
+            var sizes = ModelData.LstFragancias
+                .Where(x => x.Nombre == txtFragrances.Text)
+                .Select(x => x.Tamano)
+                .Distinct()
+                .ToList();
+
+            if (sizes.Contains(txtSizes.Text))
+            {
+                return;
+            }
+
+            if (sizes.Count == 1)
+            {
+                txtSizes.Text = sizes[0];
+            }
+            else
+            {
+                txtSizes.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Builds a dialog that lists the names in ModelData.LstNombreFragancias. The dialog closes
-        /// when a row is tapped, which fills txtFragrances.
+        /// when a row is tapped, which fills txtFragrances and updates txtSizes to suit.
         /// </summary>
         void TxtFragrances_OnClick(object sender, EventArgs e)
         {
@@ -249,8 +282,10 @@
                     listNombre.ItemTapped += ((a, b) =>
                     {
                         // SelectedItem is cast to FraganciaNombre. Its name goes into the button,
-                        // then every open dialog is removed, including this one.
+                        // the size is adjusted to that name, then every open dialog is removed,
+                        // including this one.
                         txtFragrances.Text = ((FraganciaNombre)listNombre.SelectedItem).Nombre;
+                        UpdateSizeForFragrance();
                         NavigationPageComponent.Instance.RemoveAllDialog();
                     });
 
